The reply image popup trusts every response it gets back. Suppose the popup is opened for one reply, closed, and reopened for another before the first image arrives. The late first response can then replace the second image, or raise the error message over it. A response can also arrive after the popup is closed or destroyed. Only the most recent request should ever change what the popup shows.

Also, calling the popup again while it stays open leaves the previous image on screen during the new load. It should clear to the transparent image first.

Today SetReplyImage hides the error message, shows MiniLoading and hands a delegate to either resR.GetReplyImage or resR.GetEventReplyImage. The choice depends on whether eventMasterId is null. Whenever that delegate runs, it acts on the popup without condition. On success it hides MiniLoading and assigns the sprite to the captured Image. On failure it calls Error, which shows ErrorMessage and hides MiniLoading. Nothing records which request the popup is currently waiting for, so every response counts, however old it is.

That breaks as soon as requests overlap. The popup is probably reused for every reply in a talk. The caller gets the controller with GetComponent and calls SetReplyImage on the same instance each time. Take a slow request for reply A, then a close, then a quick reopen for reply B. Both responses end up on the same Image. If B's response comes first and A's second, the popup shows A's picture under B's reply. If A's request fails late, ErrorMessage appears on top of a B image that loaded correctly. The order of completion decides what the user sees, not the order of requests.

The fix is a counter on the controller that identifies the current request. SetReplyImage increments it and captures the value. The response delegates carry that value, and a response is applied only if its value still matches the counter. I prefer this over cancelling the request. The file only uses GetReplyImage and GetEventReplyImage with a callback, and neither returns a handle to cancel. Comparing image names would fail when the same reply is opened twice in a row, and an integer costs nothing.

Closing the popup should also make pending responses stale. An OnDisable that increments the counter covers that. Unity also calls OnDisable while the object is being destroyed. So a response arriving after destruction no longer reaches MiniLoading or ErrorMessage on objects that may already be gone. Reading a plain int field on the destroyed component is harmless, because it is managed memory. OnEnable keeps its current job of resetting the sprite to Transparent and does not touch the counter. That way a SetReplyImage issued just before the popup becomes active still counts.

The null-name branch must increment as well. It calls Error directly and makes no request. If it did not invalidate the earlier request, a late success from that request would put an unrelated picture under ErrorMessage. So the increment goes at the very top of SetReplyImage, ahead of the null check, and both branches are covered.

Right now the two delegates are identical copies of the same success and failure handling. Adding the stale check to each copy would mean keeping two guards in sync. So both delegates now forward to one private handler. It takes the request id, the target Image, the success flag and the sprite. It returns at once if the id is stale, and otherwise runs the same success and failure paths as before. The summary above GetReplyImage claims that both callbacks handle results the same way. I reword it so it also says stale responses are dropped. GetReplyImage gains an int parameter, but it is private, so no caller changes. SetReplyImage keeps its signature, and the caller's line compiles as it does now.

The second half of the task is the stale image during a reload while the popup stays open. OnEnable clears the sprite only when the popup is activated. A second SetReplyImage on an already active popup leaves the previous picture visible behind the loader. The OnEnable comment says that reset exists to keep the previous reply's image from showing while the next one loads. Doing the same reset in SetReplyImage applies that intent to every request. It also means the error state from a null name no longer sits over the previous reply's picture. Callers will see this, so the task names it.

Here is the main example with concrete counter values, starting from zero. SetReplyImage for A makes the counter 1, and A's delegate captures 1. Closing runs OnDisable, and the counter becomes 2. Reopening leaves it at 2. SetReplyImage for B makes it 3, and B's delegate captures 3. B succeeds and its sprite is shown. Then A succeeds late. Under the present code, A's sprite replaces B's. Under the new code, the handler compares 1 with 3, returns, and B's sprite stays with MiniLoading hidden.

A second example: the popup is showing an image, and SetReplyImage is called with a null name. Under the present code the old image stays and ErrorMessage appears over it. Under the new code the counter increments, the image is set to Transparent, and Error runs. Any response still pending from before is dropped when it arrives.

One edge case deserves a note. Suppose the popup is closed during a load and reopened without a fresh SetReplyImage. Its pending response is discarded, so MiniLoading keeps whatever active state it had. Today that response would have hidden the loader, though its sprite would still be wiped by OnEnable. Callers probably call SetReplyImage every time they open the popup, as the one known call site suggests, but that still has to be checked. I considered hiding MiniLoading in OnDisable. I decided against it, because during teardown that object may already be destroyed, and avoiding exactly that is part of the point. Counter overflow is not a concern. The int wraps silently in the default unchecked context, and only equality is compared.

A test should start two requests against a fake ResRequest that holds its callbacks. It then completes them in reverse order and checks that the sprite and the active states of ErrorMessage and MiniLoading follow the second request only. The same test should cover a late failure after a later success, which must leave ErrorMessage inactive. Another test should disable the component before completing a request and check that nothing changes. A last test should call SetReplyImage on an active popup that shows a sprite and confirm the Image falls back to Transparent right away.

@@ -19,6 +19,9 @@
 
     public Sprite Transparent;
 
+    //現在有効な読み込み要求の番号（古い要求の応答を無視するため）
+    private int currentRequestId;
+
     /// <summary>
     /// Resetting here keeps the previous reply's image from showing while the next one loads.
     /// </summary>
@@ -30,14 +33,31 @@
 
     }
 
+    /// <summary>
+    /// A response still pending when the popup closes belongs to a reply that is no longer shown,
+    /// so closing invalidates it.
+    /// </summary>
+    void OnDisable()
+    {
+        //閉じた後に届いた応答は破棄する
+        currentRequestId++;
+    }
+
     public void SetReplyImage(string replyImageName, ResRequest resR, string eventMasterId)
     {
+        //新しい要求を開始するので以前の要求を無効化
+        currentRequestId++;
+        int requestId = currentRequestId;
+
+        //前の画像が残らないように透過画像に戻す
+        ReplyImage.sprite = Transparent;
+
         //画像表示処理
         if (replyImageName != null)
         {
             ErrorMessage.SetActive(false);
             MiniLoading.SetActive(true);
-            GetReplyImage(ReplyImage, replyImageName, resR, eventMasterId);
+            GetReplyImage(ReplyImage, replyImageName, resR, eventMasterId, requestId);
 
         }
         else
@@ -50,9 +70,10 @@
 
     /// <summary>
     /// A null eventMasterId selects the normal reply image request; any other value uses the event
-    /// request with that id. Both callbacks handle success and failure the same way.
+    /// request with that id. Both callbacks go through OnReplyImageLoaded, which drops responses
+    /// to any request other than the latest one.
     /// </summary>
-    private void GetReplyImage(Image replyImage, string replyImageName, ResRequest resR, string eventMasterId)
+    private void GetReplyImage(Image replyImage, string replyImageName, ResRequest resR, string eventMasterId, int requestId)
     {
 
         //イベントIDの有無で取得先を切り替える
@@ -63,18 +84,7 @@
                 replyImageName,
                 delegate (bool isSuccess, Sprite sp)
                 {
-                    if (isSuccess)
-                    {
-                        //画像取得成功
-                        MiniLoading.SetActive(false);
-                        replyImage.sprite = sp;
-                        sp = null;
-                    }
-                    else
-                    {
-                        //画像取得失敗
-                        Error();
-                    }
+                    OnReplyImageLoaded(requestId, replyImage, isSuccess, sp);
                 }
             );
         }
@@ -86,20 +96,35 @@
                 eventMasterId,
                 delegate (bool isSuccess, Sprite sp)
                 {
-                    if (isSuccess)
-                    {
-                        //画像取得成功
-                        MiniLoading.SetActive(false);
-                        replyImage.sprite = sp;
-                        sp = null;
-                    }
-                    else
-                    {
-                        //画像取得失敗
-                        Error();
-                    }
+                    OnReplyImageLoaded(requestId, replyImage, isSuccess, sp);
                 }
             );
+        }
+    }
+
+    /// <summary>
+    /// Applies a response only if it answers the latest request; earlier requests, and requests
+    /// made before the popup was closed, leave the display untouched.
+    /// </summary>
+    private void OnReplyImageLoaded(int requestId, Image replyImage, bool isSuccess, Sprite sp)
+    {
+        //古い要求の応答なら表示を変更しない
+        if (requestId != currentRequestId)
+        {
+            return;
+        }
+
+        if (isSuccess)
+        {
+            //画像取得成功
+            MiniLoading.SetActive(false);
+            replyImage.sprite = sp;
+            sp = null;
+        }
+        else
+        {
+            //画像取得失敗
+            Error();
         }
     }
 
